When a producer machine is set up, picking an assembly line template switches the window to that template's actions, and from there the only way out is to close the whole window. A player who picks the wrong template, or one with no actions at all (the list is then empty), has to close the window, walk back to the machine and interact again. The action list should allow going back to the template list for the same machine, both from a button and from the usual close key. The close key should still close the window everywhere else.

The window has two steps for a producer machine. `_showFrame` always opens on the template step. When a template is picked, `cb_selectAlot` takes the producer branch if `currentMode` is `AssemblyLineProducer`. For a machine of type `Producer`, it destroys the old action entries, builds new ones for every action whose `parentAlot` equals the picked template, shows the action container and hides the template container. The entity id and template stay set so that `cb_selectActionTemplate` can send the lockstep event later.

On that second step, both `onClick_close` and `iec_triggerFrameClose` call `hideFrame`. That zeroes `currentlyVisibleEntityId`, nulls the template and deactivates the window. Nothing switches the containers back. So a wrong template pick can only be undone by closing and reopening, which goes through the polling query in `_showFrame` again. The comment in the producer branch even admits that a template without matching actions gives an empty list. That is a dead end where the only escape is closing.

Take a concrete case. A producer entity with id 42 is open and the player picks template A, which has two actions. Today the action container shows two entries. If the close key is pressed, `hideFrame` runs, `getCurrentProducerId()` returns 0 and the window is gone. With the new behaviour, the same key press switches back to the template step. The action entries are dropped, `getCurrentProducerId()` still returns 42 and the window stays open. If the player now picks template B, the action list is rebuilt for B. Picking an action there sends `AL_ProducerSetActionEvent` with entity id 42, exactly as before.

To make "going back" possible, the frame has to know which step it is on. I could read `subContainer_notConfigured_actionEntries.activeSelf`, but that ties logic to view state. I prefer to remember the picked template in a private field, `currentlySelectedAlot`. It is set when the action step is built and cleared whenever the template step is shown or the frame is hidden. Being on the action step then means `currentMode` is `AssemblyLineProducer` and that field is not null. The painter path never sets it, because it hands over to `ConfigureAssemblyLinePainterFrame` and calls `hideFrame` straight away. The start path also calls `hideFrame` right after sending its event. So the field can only be non-null while the action list is actually on screen.

The switching code currently lives in two places: the end of `_showFrame` and the body of the producer branch in `cb_selectAlot`. Going back adds a third and fourth caller. So I move both directions into private instance methods. One builds the action step for a template. The other shows the template step, and it also drops the action entries and clears the remembered template. The clearing loop becomes its own small method, because both steps need it. The producer branch then shrinks to a call plus the existing `return`.

`_showFrame` keeps its current behaviour of always landing on the template step. The comment there stays true, but it now goes through the shared method. One visible difference is that reopening destroys leftover action entries instead of leaving them inactive. Since the action container is hidden on that step anyway, nothing on screen changes.

For the close key, `iec_triggerFrameClose` is probably what the interaction system calls when the player presses close or escape while the frame has focus. I make it step back when on the action step, and otherwise call `hideFrame` as it does now. Take a start entity: `currentMode` is `AssemblyLineStart` and `currentlySelectedAlot` stays null, so the key closes the window exactly as today. The same holds for a producer on the template step. Only the one state where a step exists behind the current one behaves differently. A second press there then closes.

For the button, I add a public `onClick_back` that the prefab can wire to a button. I considered a new public `GameObject` field for the button, so its visibility could follow the step. That needs prefab wiring before it works, and a missing reference would break `_showFrame` for every opening. Instead, the handler simply ignores clicks on the template step. It does not close the window there, because a button labelled as going back should not close things. A back button that stays visible on the template step is then harmless, and `onClick_close` keeps its meaning unchanged.

I also considered keeping the built action entries when stepping back, so that picking the same template again would reuse them. That saves almost nothing, because the build only walks `getAllAssemblyLineProducerActionTemplates()` and instantiates a handful of entries. It would also leave one more piece of state that must match `currentlySelectedAlot`. Rebuilding on every pick, as the code already does, keeps the two in step without extra checks.

Destroying entries is safe from the places where it now happens. `GameObject.Destroy` is deferred to the end of the frame. So even when stepping back is triggered from inside a click handler, the entry objects live until the current event handling is done. The back button is part of the frame, not an entry, and is never destroyed. `cb_selectActionTemplate` is untouched and still ends in `hideFrame`. I do not destroy entries in `hideFrame`; it only resets the remembered template. The entries are cleared on the next opening anyway, and keeping `hideFrame` lean avoids destroying the very entry whose click is being handled in the same call chain.

`hideFrame` gains one assignment so that the remembered template is reset alongside the entity id and template. Without it, the close-key handler could still see a stale template while the frame is hidden, until a fresh opening clears it through the template step. It would only do so in mode `AssemblyLineProducer`, because of the mode check, but resetting it in one place is simpler than reasoning about which path leaves it set.

Callers keep working as before. The two entry types call `cb_selectAlot` and `cb_selectActionTemplate` with the same arguments and get the same events. `showFrame` is called the same way from the producer and start interaction code. `Init` is unchanged. Comments that described the action list as only being rebuilt on a pick get updated, since the list is now also emptied whenever the template step is shown. The comment about empty action lists moves with the loop and now mentions that the player can step back.

The remaining edge cases are these. If `showFrame` is called for another entity while the action step is open, it lands on the template step with the new entity and clears the remembered template, just as it resets the containers today. The `else` branch for unknown machine types still only logs and never reaches the action step, so back and close behave as on the template step.

A test should pin down the following. After picking a template on a `Producer` entity and then pressing close once, `getCurrentProducerId()` still returns the entity id, the action container is inactive and the template container is active. A second close returns 0 from `getCurrentProducerId()` and deactivates the window. The back button on the template step leaves the window open. For a start entity, a single close hides the frame as it does now.

@@ -38,9 +38,16 @@
     private List<ConfigureAssemblyLineProducerAlotEntry> list_alotEntires = new List<ConfigureAssemblyLineProducerAlotEntry>();
 
     /// <summary>
-    /// Rebuilt on every template pick for a producer machine.
+    /// Rebuilt on every template pick for a producer machine and emptied whenever the template
+    /// step is shown.
     /// </summary>
     private List<ConfigureAssemblyLineProducerActionEntry> list_actionEntries = new List<ConfigureAssemblyLineProducerActionEntry>();
+
+    /// <summary>
+    /// The template picked on the first step of the producer path. Set only while the action list
+    /// is shown; null on the template step and while the frame is hidden.
+    /// </summary>
+    private AssemblyLineObjectTemplate currentlySelectedAlot;
 
     //enums
     public enum Mode
@@ -128,19 +135,72 @@
         }
         // Always goes back to the template step, even if the frame was already open on the action
         // list.
+        this.showAlotStep();
+    }
+
+    public static void hideFrame()
+    {
+        ConfigureAssemblyLineProducerFrame.singleton.currentlyVisibleEntityId = 0;
+        ConfigureAssemblyLineProducerFrame.singleton.currentlyVisibleEntityBOT = null;
+        ConfigureAssemblyLineProducerFrame.singleton.currentlySelectedAlot = null;
+        if (ConfigureAssemblyLineProducerFrame.singleton.gameObject.activeSelf == true)
+        {
+            ConfigureAssemblyLineProducerFrame.singleton.gameObject.SetActive(false);
+            GlobalStateManager.removeCursorRequirement();
+        }
+    }
+
+    // step handling
+    /// <summary>
+    /// Shows the template step and drops any action entries built for an earlier pick.
+    /// </summary>
+    private void showAlotStep()
+    {
+        this.clearActionEntries();
+        this.currentlySelectedAlot = null;
         this.subContainer_notConfigured_actionEntries.SetActive(false);
         this.subContainer_notConfigured_alotEntries.SetActive(true);
     }
 
-    public static void hideFrame()
-    {
-        ConfigureAssemblyLineProducerFrame.singleton.currentlyVisibleEntityId = 0;
-        ConfigureAssemblyLineProducerFrame.singleton.currentlyVisibleEntityBOT = null;
-        if (ConfigureAssemblyLineProducerFrame.singleton.gameObject.activeSelf == true)
-        {
-            ConfigureAssemblyLineProducerFrame.singleton.gameObject.SetActive(false);
-            GlobalStateManager.removeCursorRequirement();
-        }
+    /// <summary>
+    /// Builds the action entries of the picked template and switches to the action step.
+    /// </summary>
+    private void showActionStep(AssemblyLineObjectTemplate alot)
+    {
+        this.clearActionEntries();
+        this.currentlySelectedAlot = alot;
+
+        foreach(AssemblyLineProducerActionTemplate aplat in ItemTemplateManager.getAllAssemblyLineProducerActionTemplates().Values)
+        {
+            // Lists only actions whose parent is the picked template; if none match, the
+            // action list is shown empty and the player can step back to the template list.
+            if(aplat.parentAlot == alot)
+            {
+                ConfigureAssemblyLineProducerActionEntry actionEntry = GameObject.Instantiate(ResourceDB.ui_configureAssemblyLineProducerFrameActionEntry, this.subContainer_notConfigured_actionEntries.transform).GetComponent<ConfigureAssemblyLineProducerActionEntry>();
+                this.list_actionEntries.Add(actionEntry);
+                actionEntry.init(aplat);
+            }
+        }
+
+        this.subContainer_notConfigured_actionEntries.SetActive(true);
+        this.subContainer_notConfigured_alotEntries.SetActive(false);
+    }
+
+    private void clearActionEntries()
+    {
+        for(int i = 0; i < this.list_actionEntries.Count; i++)
+        {
+            GameObject.Destroy(this.list_actionEntries[i].gameObject);
+        }
+        this.list_actionEntries.Clear();
+    }
+
+    /// <summary>
+    /// True only on the second step of the producer path, the one step that has a step before it.
+    /// </summary>
+    private bool isOnActionStep()
+    {
+        return this.currentMode == Mode.AssemblyLineProducer && this.currentlySelectedAlot != null;
     }
 
     // callbacks from sub components
@@ -158,26 +218,7 @@
             // cb_selectActionTemplate.
             if(ConfigureAssemblyLineProducerFrame.singleton.currentlyVisibleEntityBOT.al_producer_machineType == BuildableObjectTemplate.AL_ProducerMachineType.Producer)
             {
-                for(int i = 0; i < ConfigureAssemblyLineProducerFrame.singleton.list_actionEntries.Count; i++)
-                {
-                    GameObject.Destroy(ConfigureAssemblyLineProducerFrame.singleton.list_actionEntries[i].gameObject);
-                }
-                ConfigureAssemblyLineProducerFrame.singleton.list_actionEntries.Clear();
-
-                foreach(AssemblyLineProducerActionTemplate aplat in ItemTemplateManager.getAllAssemblyLineProducerActionTemplates().Values)
-                {
-                    // Lists only actions whose parent is the picked template; if none match, the
-                    // action list is shown empty.
-                    if(aplat.parentAlot == alot)
-                    {
-                        ConfigureAssemblyLineProducerActionEntry actionEntry = GameObject.Instantiate(ResourceDB.ui_configureAssemblyLineProducerFrameActionEntry, ConfigureAssemblyLineProducerFrame.singleton.subContainer_notConfigured_actionEntries.transform).GetComponent<ConfigureAssemblyLineProducerActionEntry>();
-                        ConfigureAssemblyLineProducerFrame.singleton.list_actionEntries.Add(actionEntry);
-                        actionEntry.init(aplat);
-                    }
-                }
-
-                ConfigureAssemblyLineProducerFrame.singleton.subContainer_notConfigured_actionEntries.SetActive(true);
-                ConfigureAssemblyLineProducerFrame.singleton.subContainer_notConfigured_alotEntries.SetActive(false);
+                ConfigureAssemblyLineProducerFrame.singleton.showActionStep(alot);
                 return;
             }
             else if(ConfigureAssemblyLineProducerFrame.singleton.currentlyVisibleEntityBOT.al_producer_machineType == BuildableObjectTemplate.AL_ProducerMachineType.Painter)
@@ -213,9 +254,26 @@
         ConfigureAssemblyLineProducerFrame.hideFrame();
     }
 
+    public void onClick_back()
+    {
+        // Only the action step has a step before it; on the template step there is nothing to go
+        // back to, so the click is ignored instead of closing the window.
+        if (this.isOnActionStep() == true)
+        {
+            this.showAlotStep();
+        }
+    }
+
     // Interact Events
     public override void iec_triggerFrameClose()
     {
+        // Closing from the action step first returns to the template step of the same entity, so
+        // a wrong template pick can be undone without reopening. A second close hides the frame.
+        if (this.isOnActionStep() == true)
+        {
+            this.showAlotStep();
+            return;
+        }
         ConfigureAssemblyLineProducerFrame.hideFrame();
     }
 
